The game-rules panel assumes there are exactly eight rule pictures. Paging wraps at a fixed last index, so if the rules folder holds fewer pictures, stepping past the end throws. If it holds more, the extra pages can never be reached. An empty folder breaks the panel as soon as it opens. Paging should follow however many rule pictures are actually loaded, and the arrows should do nothing when there is only one page. The panel should also respond to the keyboard: left and right arrow keys should page, and Escape should close it like the close button.

Right now the panel loads every sprite under the rules folder into `gameLogo` in one call and shows `gameLogo[0]`. The left and right handlers then move `rulaNumber` between 0 and 7. Left turns 0 into 7, and right turns 7 into 0. Those two literals are the whole definition of the page count, and nothing ties them to `gameLogo.Length`. The folder's contents and the code can drift apart silently, and the pager can't tell when they do.

The consequences follow from the arithmetic. Suppose the folder holds six sprites (indices 0–5). Pressing right on page 5 sets `rulaNumber` to 6, and `gameLogo[6]` throws an `IndexOutOfRangeException` in the click handler. Pressing left on page 0 jumps straight to 7, which throws the same way. Now suppose it holds ten sprites. Right on page 7 goes back to 0, so pages 8 and 9 are never shown. Left on 0 lands on 7, skipping them again. An empty folder is worst: `gameLogo[0]` in `Awake` throws, so the buttons are never wired and the title is never set.

The fix is to record how many sprites were loaded and wrap against that count. I'll keep it in a new `rulaCount` field next to `rulaNumber`, set once in `Awake` right after `Resources.LoadAll`. I'll store the count rather than reading `gameLogo.Length` every time. That way the intent is visible at the declaration, and there is one obvious value for the page logic and the arrow setup to share.

The two handlers each hold their own copy of the wrap logic, and the new input path needs the same stepping. So I'll move it into one method that takes a target index, reduces it modulo the count, and assigns the sprite. I'll use `((index % rulaCount) + rulaCount) % rulaCount`, because C#'s `%` keeps the sign of the dividend and a plain `index % rulaCount` would leave `-1` negative. With ten pages, left from 0 asks for -1. Then -1 % 10 is -1, adding 10 gives 9, and 9 % 10 is 9, so the last page. Right from 9 asks for 10, and 10 % 10 is 0. With six pages, right from 5 asks for 6 and lands on 0, so the exception case becomes an ordinary wrap. When the count is zero, the method returns without touching the image, which avoids a division by zero. The image keeps whatever sprite it was authored with.

I also considered the more literal fix of just replacing `7` with `gameLogo.Length - 1` in the two existing if/else blocks. That still leaves two places to keep in step. It also breaks down with zero sprites, where `Length - 1` is -1. And the keyboard handling would need its own copy or would have to call the button handlers. A single stepping method avoids all of that, and the handlers shrink to "play the click, step by one".

The click sound is the other duplicated piece. The same four lines build the audio path from `ResourceRegistry.Instance.ScreenTitlesByKey[UiTextConfig.AudioKind.BUTTONCLIP]`, log it and play it in left, right and close. I'll move them unchanged into one helper, keeping the `Debug.Log` and the comment, and call it from all three. The sound, the log text and the order stay the same. The click still plays before the page changes or the panel hides.

For the arrows, when the count is 0 or 1 there is nothing to step to. I'll set `interactable` on `_prov` and `_next` to `rulaCount > 1` in `Awake`. The player then sees the arrows disabled instead of buttons that click and do nothing. With eight sprites, the usual case, both stay interactable and the panel behaves exactly as before: it starts on page 0, right from page 7 goes to 0, and left from 0 goes to 7.

The keyboard support goes in a new `Update`. It checks `Input.GetKeyDown` for `KeyCode.LeftArrow`, `KeyCode.RightArrow` and `KeyCode.Escape`. The arrow keys call the existing button handlers, so they play the same click and take the same wrap path, and they only do so while the matching button is interactable. That makes the keys respect the single-page case without a separate check. Escape calls `GameTime_BackMusic`, so closing by key also plays the click and deactivates the object. Since `Update` only runs while the GameObject is active, the keys stop as soon as the panel hides. I use an else-if chain so a frame where several keys go down does only one thing. This relies on Unity's legacy `Input` class. The file already uses `UnityEngine`, so no import is needed, but it is probably worth checking that the project's player settings still enable the legacy input backend.

In `Awake` I'll also reset `rulaNumber` to 0 explicitly before showing the first page. The field already defaults to 0, so this changes nothing today, but it keeps the "starts on the first page" promise in the field's comment true next to the code that shows that page. Closing still only deactivates the panel, so the page index and the sprites survive to the next opening. I'm deliberately not changing that, and the comment in `GameTime_BackMusic` stays accurate.

Some comments become false and need mending. The file header says the buttons step "through 0 to 7", which must now describe the loaded sprite count and mention the keys. The comments in the handlers mention page 0 and page 7 specifically, so they should speak of the first and last page. The comment on `LoadAll` stays accurate.

Page order is still whatever `Resources.LoadAll` returns. The pager doesn't sort and shouldn't start to, because a sort could reorder pages the art team already arranged. The folder path stays the fixed "GameRules_CN" one. Choosing a folder per language would need an API on the language manager beyond `GameRules`, which this class doesn't use yet.

A test should cover the loaded counts 8, 6, 10, 1 and 0. For 8, stepping right eight times from 0 must return to 0, and one step left from 0 must give 7. For 6, one step right from 5 must give 0 without throwing. For 10, stepping right must reach 8 and 9. For 1, both buttons must report non-interactable and the arrow keys must leave the sprite unchanged. For 0, `Awake` must finish with the listeners attached and the title set, and no step may throw. Escape must hide the panel and leave `rulaNumber` unchanged for the next opening.

@@ -1,8 +1,9 @@
 /*
  * A Unity game-rules panel that shows one rule picture at a time and lets the player page through
  * them. Awake finds the child widgets, loads the rule sprites, wires the buttons and sets the
- * title text. The left and right buttons step a page index through 0 to 7 with wrap-around, and
- * the close button hides the panel. Each button plays the same click sound first.
+ * title text. The left and right buttons step a page index through however many rule sprites were
+ * loaded, with wrap-around, and the close button hides the panel. Each button plays the same click
+ * sound first. The left and right arrow keys page the same way, and Escape closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     /// Awake.
     /// </summary>
     int rulaNumber;
+    /// <summary>
+    /// Number of rule sprites loaded in Awake; paging wraps against this instead of a fixed last page.
+    /// </summary>
+    int rulaCount;
     #region GameTime负责人
     void GameTime_ReText()
     {
@@ -35,49 +40,40 @@
         _next.onClick.RemoveAllListeners();
         _next.onClick.AddListener(GameTime_BtnRightEvent);
     }
-    void GameTime_BtnLeftEvent()
+    void GameTime_PlayClick()
     {
         string str = "Audio/" + ResourceRegistry.Instance.ScreenTitlesByKey[UiTextConfig.AudioKind.BUTTONCLIP];
         Debug.Log(str);
         //播放button按钮音效
         ServiceLocator.AudioService.AudioManager.PlayAudioEffect(str);
-        // Wraps backward, so pressing left on page 0 goes to page 7.
-        if (rulaNumber == 0)
+    }
+    void GameTime_ShowPage(int index)
+    {
+        // With no rule sprites loaded there is no page to show.
+        if (rulaCount == 0)
         {
-            rulaNumber = 7;
+            return;
         }
-        else
-        {
-            rulaNumber -= 1;
-        }
-
+        // Wraps in both directions; the extra + rulaCount keeps -1 from staying negative.
+        rulaNumber = ((index % rulaCount) + rulaCount) % rulaCount;
         gameLogo1.sprite = gameLogo[rulaNumber];
+    }
+    void GameTime_BtnLeftEvent()
+    {
+        GameTime_PlayClick();
+        // Wraps backward, so pressing left on the first page goes to the last one.
+        GameTime_ShowPage(rulaNumber - 1);
     }
     void GameTime_BtnRightEvent()
     {
-        string str = "Audio/" + ResourceRegistry.Instance.ScreenTitlesByKey[UiTextConfig.AudioKind.BUTTONCLIP];
-        Debug.Log(str);
-        //播放button按钮音效
-        ServiceLocator.AudioService.AudioManager.PlayAudioEffect(str);
-        // Wraps forward, so pressing right on page 7 returns to page 0.
-        if (rulaNumber == 7)
-        {
-            rulaNumber = 0;
-        }
-        else
-        {
-            rulaNumber += 1;
-        }
-
-        gameLogo1.sprite = gameLogo[rulaNumber];
+        GameTime_PlayClick();
+        // Wraps forward, so pressing right on the last page returns to the first one.
+        GameTime_ShowPage(rulaNumber + 1);
     }
 
     void GameTime_BackMusic()
     {
-        string str = "Audio/" + ResourceRegistry.Instance.ScreenTitlesByKey[UiTextConfig.AudioKind.BUTTONCLIP];
-        Debug.Log(str);
-        //播放button按钮音效
-        ServiceLocator.AudioService.AudioManager.PlayAudioEffect(str);
+        GameTime_PlayClick();
         // Deactivating only hides the panel, so rulaNumber and the loaded sprites are kept for its
         // next showing.
         this.gameObject.SetActive(false);
@@ -86,6 +82,23 @@
 
     public UI_GameRules()
     {
+    }
+
+    void Update()
+    {
+        // Keyboard paging follows the buttons, so it stops when they are disabled for a single page.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && _prov.interactable)
+        {
+            GameTime_BtnLeftEvent();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && _next.interactable)
+        {
+            GameTime_BtnRightEvent();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GameTime_BackMusic();
+        }
     }
 
     void Awake()
@@ -97,7 +110,12 @@
         _next = this.transform.Find("Btn_Right").GetComponent<Button>();
         // Loads every sprite in this Resources folder in one call.
         gameLogo = Resources.LoadAll<Sprite>("Pics/UI/GameRules_CN/");
-        gameLogo1.sprite = gameLogo[0];
+        rulaCount = gameLogo.Length;
+        // With one page or none, the arrows have nothing to step to.
+        _prov.interactable = rulaCount > 1;
+        _next.interactable = rulaCount > 1;
+        rulaNumber = 0;
+        GameTime_ShowPage(rulaNumber);
         GameTime_BtnEvent();
         GameTime_ReText();
     }
